A monster's speed can change without the monster hearing about it. Adding or removing a speed buff makes it re-announce its speed, but setting or lifting the speed cap, or writing a new panel speed, changes the speed silently. Anything that reacts to the announcement, such as the run animation rate, can then stay at the old speed until some unrelated buff comes or goes. Changing the cap or the panel speed should make the monster announce its speed whenever the speed it actually moves at becomes different. Writes that leave that speed alone should stay quiet, and speed buffs should behave as they do now.

Three things decide how fast a monster moves: its panel speed, the summed ratio buffs, and a cap given as a percent of panel speed. The ratio is handled properly, because the buff methods change it and then call DispatchSpeedChanged on the monster. The other two inputs have no such step. SpeedLimitRate is a plain public field, so assigning it cannot trigger anything, and the MoveSpd setter only stores the value into moveSpd.

The result is a stale speed for whoever waits for the announcement. Take a monster with panel speed 10 and a +0.5 haste, which runs at 15. If an effect now sets SpeedLimitRate to 50, reading MoveSpd gives 5, yet nothing is dispatched. I know the run state plays its animation at MoveSpd divided by PanelMoveSpd, so the right rate falls from 1.5 to 0.5. Unless something else refreshes it, the animation probably keeps the old rate. Lifting the cap back to 0 has the same flaw in the other direction.

The cause is that the duty to announce sits only in the methods that touch the ratio. I could leave the field alone and expect every effect that sets a cap to dispatch afterwards, but that spreads a rule of this class over all its users, and forgetting it fails silently. The property object already knows its unit and already dispatches for buffs, so the rule belongs here.

I therefore turn SpeedLimitRate into a property of the same name and type over a private field. Plain reads, assignments and compound forms such as adding to it keep compiling against a class instance. I prefer this to a pair of add and remove methods modelled on the speed buffs, since those would leave the public field open and existing writers would still bypass the announcement.

Both setters follow the same pattern: remember the effective speed, store the new value, and hand the remembered speed to a small private helper that compares it with the current one. The order matters, because a listener that reads MoveSpd while handling the dispatch has to see the new speed. Storing first guarantees that.

I compare effective speeds instead of raw inputs because a cap often has no effect. With panel speed 10 and slows totalling -0.6, the monster runs at 4. Setting the cap to 50 allows up to 5, so the speed is still 4 and there is nothing to tell anyone. Today that write is silent, and it stays silent. Writing the same cap twice is quiet the second time for the same reason, which suits an effect that refreshes itself.

The panel speed gets the same treatment, since it feeds the same result. With a cap of 50 and no buffs, raising the panel speed from 10 to 20 moves the effective speed from 5 to 10, and that now dispatches. The animation ratio happens to be 0.5 in both cases, but a listener that works out travel time from the speed itself would need the news. If slows hold the monster at 0, a new panel speed leaves it at 0 and nothing is sent; the later removal of a slow dispatches anyway.

I leave AddSpdBuff and RemoveSpdBuff as they are, dispatching on every call. Routing them through the comparison would look tidier, but it would drop announcements that happen today, for example when a capped monster gains more haste. Some listener might count on those, and the problem at hand is missing announcements, not surplus ones. The header comment describes both behaviours so the difference reads as deliberate.

A few things remain to be checked around this. Any code that passes SpeedLimitRate by reference, or looks it up as a field through reflection, would need adjusting, though neither seems likely for a buff value. An effect that already dispatches by hand after setting the cap would now cause two announcements in a row, which is probably harmless because both carry the same speed. The MoveSpd setter should also not run before the unit is assigned, so the base constructor deserves a quick look.

A test should count dispatches and read the speed inside the handler. For panel speed 10 with +0.5 haste, setting the cap to 50 should give one dispatch that sees 5, and setting it back to 0 should give one that sees 15. With slows of -0.6, the same cap should give none. Writing a panel speed of 20 over 10 should give one, and repeating the write none. Adding a speed buff to a monster already held by its cap should still dispatch, which pins down the behaviour I am keeping.

@@ -1,8 +1,9 @@
 /*
  * Holds a battle monster's stats. Max HP is the table HP times the wave growth, raised by a
  * percent buff. Defense and dodge rates are clamped to 0..100. Move speed is scaled by summed
- * ratio buffs and can be capped. AddSpdBuff and RemoveSpdBuff adjust the ratio and make the
- * monster re-announce its speed; a removal must pass the same rate that was added.
+ * ratio buffs and can be capped. AddSpdBuff and RemoveSpdBuff adjust the ratio and always make
+ * the monster re-announce its speed; a removal must pass the same rate that was added. Writing
+ * SpeedLimitRate or MoveSpd re-announces it too, but only when the resulting speed differs.
  */
 using System;
 using table;
@@ -37,9 +38,9 @@
     public Fix64 GoldRateBuff;
     public Fix64 IgnorePDEFRate;
     public Fix64 IgnoreMDEFRate;
-    /// <summary> 速度上限（面板速度的百分比），0 为不限 </summary>
-    public Fix64 SpeedLimitRate;
 
+    // Backs SpeedLimitRate; write it only through the property so that a new cap is announced.
+    private Fix64 speedLimitRate;
     private Fix64 spdBuff;
 
     public MonsterProperty(Battle battle, Monster monster, int level, MonsterDefine monsterDefine, string model, Fix64 hpGrowUp, Fix64 goldGrowUp)
@@ -92,6 +93,21 @@
 
     public Fix64 PanelMoveSpd { get { return moveSpd; } }
 
+    /// <summary> 速度上限（面板速度的百分比），0 为不限 </summary>
+    public Fix64 SpeedLimitRate
+    {
+        get { return speedLimitRate; }
+        // Example: panel speed 10 with +0.5 haste runs at 15; a cap of 50 brings it down to 5 and
+        // is announced. With slows of -0.6 it runs at 4, so the same cap changes nothing and
+        // stays quiet.
+        set
+        {
+            Fix64 before = MoveSpd;
+            speedLimitRate = value;
+            AnnounceIfSpeedChanged(before);
+        }
+    }
+
     public override Fix64 MoveSpd
     {
         get
@@ -115,8 +131,14 @@
             }
             return spd;
         }
-        // Writes the panel speed; buffs and the cap still apply whenever it is read.
-        set { moveSpd = value; }
+        // Writes the panel speed; buffs and the cap still apply whenever it is read, so the
+        // speeds compared here are the effective ones, not the panel values.
+        set
+        {
+            Fix64 before = MoveSpd;
+            moveSpd = value;
+            AnnounceIfSpeedChanged(before);
+        }
     }
 
     /// <summary> 速度加成（比例，-0.3 为减速 30%） </summary>
@@ -132,6 +154,17 @@
         (unit as Monster).DispatchSpeedChanged();
     }
 
+    /// <summary> 实际速度与 before 不同时，通知怪物速度已改变 </summary>
+    private void AnnounceIfSpeedChanged(Fix64 before)
+    {
+        // Call this after the new value is stored: listeners read MoveSpd during the dispatch and
+        // must see the new speed.
+        if (MoveSpd != before)
+        {
+            (unit as Monster).DispatchSpeedChanged();
+        }
+    }
+
     public override DamageType GetNormalDamageType()
     {
         // Monster normal attacks are always physical.
